The arrange and stacking commands repeat the same plumbing over and over. Align right, distribute, same size and rotate each spell out wrapping one command per element into a single undo step. Bring forward and send backward are two hand-mirrored copies of the same swap loop, and bring to front and send to back mirror each other's grouping. A fix to one half of a pair can easily miss the other half. Please consolidate this so every command keeps exactly its current behaviour, including undo granularity and resulting order, while the shared logic lives in one place.

Each arrange command in this part of the view model does two things. It works out a target value for each editable element, then sends the whole batch through UndoStack.Execute as one CompositeCommand so the user gets a single undo step. AlignRight, MakeSameSize and RotateSelection all build the batch with the same expression: they select over targets, cast each new command to IUndoableCommand so the array element type comes out right, call ToArray, wrap the result in CompositeCommand and execute it. DistributeH does the same with a hand-built List of IUndoableCommand and a foreach loop. Only the per-element command differs: MoveElementCommand, ResizeElementCommand or RotationCommand.

The cast is the telling part. It is only there because Select infers its element type from the lambda, and without the cast ToArray would yield an array of the concrete command type. That is noise repeated in every command. A small private helper can hold it: it takes the targets and a Func that builds one IUndoableCommand per element, maps with Select, materialises with ToArray and executes a CompositeCommand. Because the delegate's return type is declared as IUndoableCommand, each call site can return its concrete command without a cast. The helper produces exactly the array the old code produced, with the same commands in the same order, so undo granularity does not change.

DistributeH is the one caller whose builder carries state. Its running position `current` advances by each element's width plus the gap. Written as a lambda, that only works if the helper calls the builder exactly once per element, in order, before anything executes. ToArray inside the helper guarantees this: Select is enumerated once, front to back, and the array exists before CompositeCommand is constructed. I will state that guarantee in the helper's summary so nobody later changes it to lazy enumeration. Using the helper also keeps all four commands on the same path, rather than leaving one with its own list-building loop. I considered precomputing the positions into a separate list first, but that brings back the very loop I am removing.

Here is a check with the values from the existing comment. Three elements 10 wide sit at X 0, 15 and 90. Left is 0, right is 100, total width is 30 and the gap is 35. Today the loop produces moves to 0, then 45, then 90. Under the helper, the builder sees the elements in the same X-sorted order and produces MoveElementCommand to 0 and bumps current to 45, then to 45 and bumps it to 90, then to 90. The composite is identical.

The guards stay where they are. AlignRight and MakeSameSize still return early when targets is empty or fewer than two elements are selected. RotateSelection still sets the RotateSelectHint status text and records nothing when targets is empty. DistributeH still needs at least three editable elements. I am not folding those into the helper, because they differ per command and the rotate guard has a user-visible side effect.

The stacking commands are the larger duplication. BringToFront and SendToBack each build a concatenation of the selected group and the unselected group of Elements, each group kept in its current relative order. They differ only in which group comes first. One helper that takes a flag saying whether the selection goes on top, meaning the start of the list, removes the mirroring. It returns the same lazy concatenation the commands pass today. ApplyStackOrder calls ToList on it straight away, before anything is modified, so deferred evaluation against Elements is just as safe as before.

BringForward and SendBackward are near-identical loops that differ in three things: start index, direction, and which neighbour they compare with. BringForward starts at index 1, walks up to Count − 1 and compares with i − 1. SendBackward starts at Count − 2, walks down to 0 and compares with i + 1. If I define step as +1 toward the top and −1 toward the bottom, the neighbour is always i − step. The start is 1 or Count − 2, and the loop runs while i stays in range. Each direction only ever hits the bound it had before, because i moves monotonically: toward the top i never drops below 0, and toward the bottom i never exceeds Count − 1.

The scan direction matters, and the existing comments say why. Scanning in the direction of travel is what lets a contiguous block of selected elements move together. So the merged loop must keep scanning upward for forward and downward for backward, not one fixed direction. For [U, S1, S2] going forward, i = 1 swaps S1 with U to give [S1, U, S2], then i = 2 swaps S2 with U to give [S1, S2, U]. That is the same as the present loop. For [S1, S2, U] going backward, i = 1 swaps S2 with U to give [S1, U, S2], then i = 0 gives [U, S1, S2]. That is again the same. I keep both examples in the comment on the merged method.

Small lists need care. With zero elements, forward starts at 1, which fails i < 0, and backward starts at −2, which fails i >= 0, so neither loops. With one element, forward starts at 1, which fails i < 1, and backward starts at −1. Both return an unchanged copy, and ApplyStackOrder then finds the order unchanged and records nothing, exactly as today. A selected element already at the top, or at the bottom when sending backward, is never swapped past the edge, because the neighbour index is always in range.

The four stacking commands become one-line expression-bodied members that hand ApplyStackOrder the new order. That matches how BringToFront and SendToBack are already written. ApplyStackOrder itself does not change. It still refuses to record when nothing is selected or the order is the same, and it still gives ReorderElementsCommand a copy of the old order. ZIndex is still not touched by these commands: renumbering still happens in OnPageElementsChanged through NormalizeZIndex, so the comment at the top of the stacking section stays accurate.

I am deliberately leaving the zoom commands alone even though ZoomIn and ZoomOut look like a pair. ZoomIn only caps at 10 and ZoomOut only floors at 0.1. Merging them into one clamp would change what happens when ZoomLevel is already outside that range, for example after a fit, and that would be a behaviour change rather than a refactor.

Nothing outside this class calls these private members. The public surface is the generated relay commands, whose names follow the method names BringToFront, SendToBack, BringForward, SendBackward, AlignRight, DistributeH, MakeSameSize, Rotate90CW and Rotate90CCW, and none of those names change. The new helpers are private. The helper's parameter type is IEnumerable of ElementBase, which is what ApplyStackOrder already uses. EditableSelection is probably a list of ElementBase, and passing it where an enumerable is expected needs no conversion.

Tests should pin down the orders above: forward and backward on [U, S1, S2] and [S1, S2, U], a selected element already at the edge, and a selection split by unselected elements, such as [S1, U1, S2, U2] going forward to [S1, S2, U1, U2]. For the arrange side, the distribute example should yield X 0, 45 and 90 in one undo step, and a rotate of an element at 0 by −90 should give 270. Undoing once after any multi-element command should restore every element.

@@ -214,8 +214,7 @@
         // B at X 50, width 10, give right = 60, so A moves to X 40.
         if (targets.Count == 0 || SelectedElements.Count < 2) return;
         var right = SelectedElements.Max(e => e.X + e.Width);
-        UndoStack.Execute(new CompositeCommand(
-            targets.Select(el => (IUndoableCommand)new MoveElementCommand(el, el.X, el.Y, right - el.Width, el.Y)).ToArray()));
+        ExecuteForEach(targets, el => new MoveElementCommand(el, el.X, el.Y, right - el.Width, el.Y));
     }
 
     [RelayCommand]
@@ -232,13 +231,13 @@
         double totalW = items.Sum(e => e.Width);
         double gap = (right - left - totalW) / (items.Count - 1);
         double current = left;
-        var moves = new List<IUndoableCommand>();
-        foreach (var el in items)
-        {
-            moves.Add(new MoveElementCommand(el, el.X, el.Y, current, el.Y));
+        // ExecuteForEach builds each command once, in list order, so current advances correctly.
+        ExecuteForEach(items, el =>
+        {
+            var move = new MoveElementCommand(el, el.X, el.Y, current, el.Y);
             current += el.Width + gap;
-        }
-        UndoStack.Execute(new CompositeCommand(moves.ToArray()));
+            return move;
+        });
     }
 
     [RelayCommand]
@@ -250,53 +249,58 @@
         // The size source comes from SelectedElements, not from targets, so it may be an element
         // that is not itself resized.
         var first = SelectedElements[0];
-        UndoStack.Execute(new CompositeCommand(
-            targets.Select(el => (IUndoableCommand)new ResizeElementCommand(el, el.Width, el.Height, first.Width, first.Height)).ToArray()));
+        ExecuteForEach(targets, el => new ResizeElementCommand(el, el.Width, el.Height, first.Width, first.Height));
     }
 
     // The element list is the stacking order: index 0 is on top. Each command reorders the list
     // and OnPageElementsChanged renumbers ZIndex from it.
 
     [RelayCommand]
-    private void BringToFront() =>
-        ApplyStackOrder(Elements.Where(SelectedElements.Contains).Concat(Elements.Where(e => !SelectedElements.Contains(e))));
+    private void BringToFront() => ApplyStackOrder(PartitionBySelection(selectedOnTop: true));
 
     /// <summary>
     /// Both this and BringToFront keep the relative order inside the selected and unselected
     /// groups. Putting the selection at the end of the list puts it at the bottom.
     /// </summary>
     [RelayCommand]
-    private void SendToBack() =>
-        ApplyStackOrder(Elements.Where(e => !SelectedElements.Contains(e)).Concat(Elements.Where(SelectedElements.Contains)));
-
-    [RelayCommand]
-    private void BringForward()
+    private void SendToBack() => ApplyStackOrder(PartitionBySelection(selectedOnTop: false));
+
+    [RelayCommand]
+    private void BringForward() => ApplyStackOrder(StepSelection(towardTop: true));
+
+    [RelayCommand]
+    private void SendBackward() => ApplyStackOrder(StepSelection(towardTop: false));
+
+    /// <summary>
+    /// Splits Elements into the selected and unselected groups, each in its current relative
+    /// order, and puts the selected group at the start of the list (top) or at the end (bottom).
+    /// </summary>
+    private IEnumerable<ElementBase> PartitionBySelection(bool selectedOnTop)
+    {
+        var selected = Elements.Where(SelectedElements.Contains);
+        var others = Elements.Where(e => !SelectedElements.Contains(e));
+        return selectedOnTop ? selected.Concat(others) : others.Concat(selected);
+    }
+
+    /// <summary>
+    /// One stacking step: each selected element swaps with the unselected neighbour on the side it
+    /// moves toward (index i − 1 toward the top, i + 1 toward the bottom).
+    /// </summary>
+    private List<ElementBase> StepSelection(bool towardTop)
     {
         var order = Elements.ToList();
-        // Each selected element swaps with the unselected one just above it.
-        for (var i = 1; i < order.Count; i++)
-        {
-            // Scanning upward lets a block of selected elements rise together. Example: [U, S1,
-            // S2] becomes [S1, U, S2] and then [S1, S2, U]. A selected element already at index 0
-            // stays put.
-            if (SelectedElements.Contains(order[i]) && !SelectedElements.Contains(order[i - 1]))
-                (order[i - 1], order[i]) = (order[i], order[i - 1]);
-        }
-        ApplyStackOrder(order);
-    }
-
-    [RelayCommand]
-    private void SendBackward()
-    {
-        var order = Elements.ToList();
-        // This mirrors BringForward from the bottom: [S1, S2, U] becomes [S1, U, S2] and then [U,
-        // S1, S2].
-        for (var i = order.Count - 2; i >= 0; i--)
-        {
-            if (SelectedElements.Contains(order[i]) && !SelectedElements.Contains(order[i + 1]))
-                (order[i + 1], order[i]) = (order[i], order[i + 1]);
-        }
-        ApplyStackOrder(order);
+        // The scan runs in the direction of travel so a block of selected elements moves together.
+        // Toward the top: [U, S1, S2] becomes [S1, U, S2] and then [S1, S2, U]. Toward the bottom:
+        // [S1, S2, U] becomes [S1, U, S2] and then [U, S1, S2]. A selected element already at the
+        // edge it moves toward stays put.
+        var step = towardTop ? 1 : -1;
+        for (var i = towardTop ? 1 : order.Count - 2; i >= 0 && i < order.Count; i += step)
+        {
+            var neighbour = i - step;
+            if (SelectedElements.Contains(order[i]) && !SelectedElements.Contains(order[neighbour]))
+                (order[neighbour], order[i]) = (order[i], order[neighbour]);
+        }
+        return order;
     }
 
     private void ApplyStackOrder(IEnumerable<ElementBase> after)
@@ -333,9 +337,16 @@
             return;
         }
         // C# % keeps the sign of the left operand, so 360 is added back: 0 − 90 gives 270.
-        UndoStack.Execute(new CompositeCommand(
-            targets.Select(el => (IUndoableCommand)new RotationCommand(el, el.Rotation, ((el.Rotation + degrees) % 360 + 360) % 360)).ToArray()));
-    }
+        ExecuteForEach(targets, el => new RotationCommand(el, el.Rotation, ((el.Rotation + degrees) % 360 + 360) % 360));
+    }
+
+    /// <summary>
+    /// Builds one command per target, in target order, and records them together as a single undo
+    /// step. Every command is built exactly once before any of them runs, so a builder may carry
+    /// state from one target to the next.
+    /// </summary>
+    private void ExecuteForEach(IEnumerable<ElementBase> targets, Func<ElementBase, IUndoableCommand> build) =>
+        UndoStack.Execute(new CompositeCommand(targets.Select(build).ToArray()));
 
     #endregion
 
